When a record set spans the end of the people and the start of the companies, and the company request fails, the people already fetched for that set are lost. The exception discards the half-filled set, the people endpoint has moved on, and a later request starts with companies as if nothing were missing. Phone numbers then silently vanish from the replication. A failed request should still raise the same exception, but everything fetched before it must come first in the next set, in the usual order and never beyond the requested size. HasNext must stay true while such records wait, and the log should say how many are held.

The weakness sits in how a set is assembled. Today the two loops put each reply straight into result.Records, and result only reaches the caller if the whole method succeeds. If an endpoint throws halfway, control leaves the try block, result is never returned, and whatever it already contains goes with it.

That would be harmless if the records could be asked for again, but they cannot. Both endpoints are built once in the constructor and keep their paging state across calls, so a record handed out by GetNextNumberReplicationData is gone from the endpoint's point of view. The datasource is the only place that still knows about it, and at the moment it forgets.

A concrete case: Portion is 100 and people yield 40 before they run out. The present lines append the 40, see that 40 is not 100, find _people.HasNext false and go on to ask companies for 60. Suppose that request throws. The caller gets an exception and no records. On the next call with Portion 100, _people.HasNext is still false, so the first loop is skipped and companies are asked for 100. If they deliver, the caller receives 100 companies and the 40 people never appear anywhere. Nothing signals the hole, since HasNext was true all along and the second call looks perfectly healthy.

The boundary between people and companies is where this bites, because an endpoint returns fewer records than asked only when it is exhausted. Within one kind, a single reply normally fills the set. So the loss happens at most around one set per run, which makes it easy to miss and unpleasant to trace afterwards.

The class already has a field that fits the job: _unprocessedRecords, a list of NumberReplicationDataRecord that starts empty. I make it the place where every fetched record lands first. Filling it and handing out a set become two separate steps, and only the second takes records away. If filling throws, the list simply keeps what it has.

With that, the same example runs differently. The first call puts 40 people in _unprocessedRecords, the company request throws, and the exception reaches the caller as before. The second call with Portion 100 finds 40 records waiting, skips people because they are exhausted, and asks companies for 60. The set holds the 40 people followed by 60 companies, which is what the first call would have returned had it succeeded.

I considered swallowing the failure and returning the 40 people at once as a short set. It saves the records too, but it hides an error that callers are told about today, or at least postpones it to a call that did not cause it. Keeping the exception where it occurs and making the retry complete is the smaller change in behaviour. The cost is that if companies keep failing, a retry with the same size keeps failing as well, and the 40 stay held. They are not lost, though, and a request for 40 or fewer gets them without touching an endpoint.

That last point introduces a case the present code never has: more records waiting than the caller wants. If the retry asks for 25, the set must be the first 25 people and 15 must stay behind. So the fill loop checks the held count against Portion before it asks for anything, which also keeps the shortfall passed to an endpoint positive. Then takeUnprocessedRecords copies at most Portion records from the front and removes exactly that many, so order is preserved and no set exceeds its size.

Checking first has one side effect at the edge. With Portion 0 the present loop sends a request for zero records to the first endpoint that still has data, and then stops. The new loop does not ask at all and the set is empty either way. A negative Portion, which the present equality test can never match, likewise gives an empty set. I see no sensible use of either, and sizes from 1 upward behave as they do now when nothing fails.

HasNext needs care for the same reason. The present condition sets _hasNext to false as soon as both endpoints report no more data. With held records that would be premature: a caller that stops on HasNext would leave the remainder behind. I therefore also require that the held count fits in the set about to be returned. I evaluate this before the records are taken out, so that even an exception from reading an endpoint's HasNext cannot cost any records. Taking them is the last thing the try block does.

The two loops are the same code for two endpoints, and the new rules would have to be written twice. I fold them into drainEndpoint. I do not want to guess which common base type, if any, exposes both HasNext and GetNextNumberReplicationData, so the helper takes two delegates, one for each member. People are drained first and companies second, and an exception in the first call prevents the second, so the order of kinds stays intact even when a fetch is interrupted.

For the log I add one debug message when a fill fails, with the number of records kept. It sits in fillUnprocessedRecords, which rethrows with a bare throw, so the exception type and stack reach the existing catch clauses untouched and are translated there just as now. Callers see the same exceptions with the same texts. The constructor still takes the JSON settings string, so code that builds the datasource from its settings with new needs no attention.

One assumption lies outside this class. After a failed request the endpoint should resume at the page that failed, not skip it. That is probably so, given that paging is described as state kept across calls, but it still has to be checked in the endpoints. If an endpoint drops records of its own on failure, holding them here cannot help, although everything it already handed over is safe. The held records live only in memory, so a new datasource starts from the beginning, as it does today.

A test should pin down the boundary case: 40 people, companies failing once, two calls with Portion 100, and the second set starting with those 40 and counting 100. A second test should retry with 25 and expect 25 people, then the remaining 15 at the front of the following set, with HasNext true in between. A third should run without any failure and confirm that set sizes, order and the moment HasNext turns false match the present behaviour. It is also worth asserting that the first call in the failing case still throws, since returning a short set there is the tempting wrong answer.

@@ -2,7 +2,8 @@
  * Combines the people and company endpoints into one datasource that yields phone-number record
  * sets of a requested size. Settings arrive as JSON and are parsed into a Uri and Token, from
  * which both endpoints are built once and kept for the datasource's life. Each record-set request
- * drains people first and moves on to companies only after people run out. Endpoint logs are
+ * drains people first and moves on to companies only after people run out. Records fetched by a
+ * request that then fails are held and open the next record set. Endpoint logs are
  * forwarded to the datasource's own log handler. Connection testing uses a separate test endpoint
  * built for each test.
  */
@@ -33,6 +34,10 @@
 
 
 
+    /// <summary>
+    /// Yields people and then companies in record sets of a requested size. A failed request loses
+    /// no records: whatever was fetched before the failure is delivered by the next request.
+    /// </summary>
     public class HighriseApiDatasource : Datasource
     {
         private HighriseApiSettings highriseApiSettings;
@@ -41,16 +46,22 @@
         private HighriseApiCompanyEndpoint _companies;
 
         /// <summary>
-        /// Becomes false once both endpoints report no more data.
+        /// Becomes false once both endpoints report no more data and no fetched record is waiting.
         /// </summary>
         private bool _hasNext = true;
+
+        /// <summary>
+        /// Records fetched from the endpoints but not yet handed out, in delivery order. Between
+        /// calls it is empty unless a request failed after some records had already arrived.
+        /// </summary>
         private List<NumberReplicationDataRecord> _unprocessedRecords = new List<NumberReplicationDataRecord>();
 
         public HighriseApiDatasource(string JsonSettings)
             : base(JsonSettings)
         {
             // Both endpoints share the Uri and Token read here and keep their paging state across
-            // calls.
+            // calls. A record they have handed out cannot be requested again, so it has to stay in
+            // _unprocessedRecords until a record set delivers it.
             highriseApiSettings = JsonConvert.DeserializeObject<HighriseApiSettings>(JsonSettings);
             _people = new HighriseApiPersonEndpoint(highriseApiSettings.Uri, highriseApiSettings.Token);
             _companies = new HighriseApiCompanyEndpoint(highriseApiSettings.Uri, highriseApiSettings.Token);
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Fills one set of up to Portion records, people before companies. Example: Portion 100,
-        /// people yield 40 and are exhausted, so companies are asked for the remaining 60.
+        /// people yield 40 and are exhausted, so companies are asked for the remaining 60. If that
+        /// request fails, the exception is raised and the 40 people open the next set instead.
         /// </summary>
         protected override NumberReplicationDataRecordSet getNextNumberReplicationDataRecordSet(int Portion)
         {
@@ -104,49 +116,19 @@
                 // reach the endpoints.
                 _people.LogLevel = this.LogLevel;
                 _companies.LogLevel = this.LogLevel;
-                bool isFull = false;
-
-                // An endpoint returns fewer records than asked only when its feed and buffer are
-                // both empty, which also makes its HasNext false, so this loop and the next one
-                // end.
-                while (_people.HasNext)
-                {
-                    // Requests only the shortfall, so the set never grows beyond Portion.
-                    IEnumerable<NumberReplicationDataRecord> portion = _people.GetNextNumberReplicationData(Portion - result.Records.Count());
-                    result.Records.AddRange(portion);
-                    // With Portion 0 the first empty reply already matches, so isFull is set and
-                    // companies are skipped.
-                    if (result.Records.Count() == Portion)
-                    {
-                        isFull = true;
-                    }
-                    if (isFull)
-                    {
-                        break;
-                    }
-                }
-
-                while (_companies.HasNext && !isFull)
-                {
-                    IEnumerable<NumberReplicationDataRecord> portion = _companies.GetNextNumberReplicationData(Portion - result.Records.Count());
-                    result.Records.AddRange(portion);
-                    if (result.Records.Count() == Portion)
-                    {
-                        isFull = true;
-                    }
-                    if (isFull)
-                    {
-                        break;
-                    }
-                }
+
+                fillUnprocessedRecords(Portion);
 
                 // People running out alone does not end the datasource; companies must be
-                // exhausted too.
-                if (!_people.HasNext && !_companies.HasNext)
+                // exhausted too, and every waiting record must fit into this set.
+                if (!_people.HasNext && !_companies.HasNext && _unprocessedRecords.Count <= Portion)
                 {
                     _hasNext = false;
                 }
 
+                // Taken out as the very last step, so that no failure above can lose a record.
+                result.Records.AddRange(takeUnprocessedRecords(Portion));
+
             }
             catch (DatasourceNotAuthorizedException)
             {
@@ -164,6 +146,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches until Portion records are waiting or both endpoints are exhausted. When an
+        /// endpoint fails, the records that arrived before the failure stay in
+        /// _unprocessedRecords.
+        /// </summary>
+        private void fillUnprocessedRecords(int Portion)
+        {
+            try
+            {
+                drainEndpoint(Portion, () => _people.HasNext, count => _people.GetNextNumberReplicationData(count));
+                drainEndpoint(Portion, () => _companies.HasNext, count => _companies.GetNextNumberReplicationData(count));
+            }
+            catch (Exception)
+            {
+                fireLog(LogLevel.Debug, "Fetching failed, records held for the next record set: " + _unprocessedRecords.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves records from one endpoint to _unprocessedRecords. Nothing is requested when
+        /// enough records are already waiting.
+        /// </summary>
+        private void drainEndpoint(int Portion, Func<bool> hasNext, Func<int, IEnumerable<NumberReplicationDataRecord>> getNext)
+        {
+            // An endpoint returns fewer records than asked only when its feed and buffer are both
+            // empty, which also makes its HasNext false, so this loop ends.
+            while (_unprocessedRecords.Count < Portion && hasNext())
+            {
+                // Requests only the shortfall, so no more than Portion records are collected.
+                _unprocessedRecords.AddRange(getNext(Portion - _unprocessedRecords.Count));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting records, at most Portion of them. More can be
+        /// waiting when a failed request is followed by one with a smaller Portion.
+        /// </summary>
+        private List<NumberReplicationDataRecord> takeUnprocessedRecords(int Portion)
+        {
+            List<NumberReplicationDataRecord> records = _unprocessedRecords.Take(Portion).ToList();
+            _unprocessedRecords.RemoveRange(0, records.Count);
+            return records;
+        }
+
+        /// <summary>
+        /// Stays true after a failed request, so that the records held from it are still collected.
+        /// </summary>
         public override bool HasNext
         {
             get { return _hasNext; }
